Registering with the messenger gives nothing back. To take one registration away again, a recipient has to keep the action, and the token if there was one, and pass exactly the same values to Unregister later. That is awkward with inline lambdas and easy to get wrong.

Each of the four Register forms should have a RegisterScoped counterpart that takes the same arguments and returns a disposable handle. Disposing the handle should unregister that action, and disposing it again should do nothing. Existing callers and classes that implement the messenger interface must keep working unchanged.

All four Register methods on IMessenger return void. They take a recipient, an action, and optionally a token and a flag for derived messages, and the caller gets nothing that stands for the registration just made. Whoever wants to end it has to describe it again from scratch, and that description is the part that goes wrong.

The most precise removal is the Unregister method that takes recipient, token and action. It asks for the same three values that went into Register. For a method group that is bearable. For an inline lambda the caller has to put the delegate in a field with its exact Action type, only so that it can be named again later, and keep the token next to it.

Take a recipient called page that registers an Action of string under the token "progress" with a lambda written in place. Today the call returns nothing. Writing the same lambda text again in the Unregister call normally produces another delegate, which probably does not match the registered one, so the handler stays active. A token typed as "progres" at the second site misses in the same quiet way, because the token is a plain object and the compiler has nothing to compare.

With the new method, page calls RegisterScoped with "progress" and the lambda and receives an IDisposable. Internally that is Register with page, "progress" and the lambda. Dispose then calls Unregister with page, "progress" and the very same delegate. The caller stores one handle, and no value has to be repeated by hand, so neither slip from the example can occur.

The obvious alternative is to change the return type of Register or to put new members on the interface. Either one breaks every class that implements IMessenger, and there is probably at least one in the program. Extension methods avoid that: they need only what the interface already promises, and any implementation gets the feature without being touched.

I also consider keeping the name Register for the new methods. That cannot work, since an instance method that fits the arguments always wins over an extension method, so the version that returns a handle would never be picked. A separate name, RegisterScoped, is therefore necessary, and it also tells the reader at the call site that the result matters.

Another thought is to wrap the caller's action in a delegate of my own, which could check a flag and go silent after disposal. I decide against it. The messenger may well hold actions weakly, and a wrapper that nobody else references could then be collected while the recipient is still alive. Passing the original action straight through means the messenger sees exactly what it sees from a plain Register call.

Each counterpart forwards to the Register overload with the same arguments instead of funnelling all of them into the longest one. Funnelling would assume that a missing token equals null and a missing flag equals false. That is likely, but it is a decision for the implementation, and four short bodies cost little. It also keeps the familiar overload choice: a bool in second position means the derived-messages flag, just as it does for Register.

The flag has no part in removal. For an Action of Exception registered on page with true, the new method calls Register with page, true and the action, and disposal calls Unregister for Exception with page and the action. Unregister takes no such flag in the forms I use, so I rely on it removing registrations that also accept derived types. That is probably so, but it still has to be checked against the implementation.

Disposing twice needs care. Suppose page disposes its handle, later registers the same action again, and some cleanup path disposes the old handle a second time. If Dispose simply repeated the Unregister call, it would take away the newer registration. So the handle clears its stored delegate before running it, and a second Dispose finds null and returns. The handle takes no lock, so two threads disposing it at the same moment could still both run the removal, which I accept for an object that normally has one owner.

The handle is only as precise as the Unregister call behind it. If the same action is registered twice for one recipient and token, disposing one handle probably removes both, because the arguments cannot tell them apart. Likewise, a handle from a form without a token removes by recipient and action alone, which may also reach the same action registered under a token. I describe disposal as unregistering the action for the recipient and message type, and do not promise more than that.

Lifetime is the other cost. Until it is disposed, the handle references the messenger, the recipient and the action, so a handle parked in a long-lived object keeps the recipient in memory. Stored in a field of the recipient itself it adds no such root. Clearing the delegate on disposal releases those references as well. This is worth a remark on the new class, since a caller cannot guess it from an IDisposable return type.

The documentation needs to lead people there. Someone reading the comments on a Register overload should learn that a counterpart with a handle exists, so each of the four gets a short remark that refers to the matching form, and the interface summary mentions it too. The signatures stay as they are, so present calls to Register compile to the same thing and still return void.

A test should use a simple recording implementation of IMessenger and pin down that each of the four forms calls the Register overload with the same arguments, and that Dispose passes the same recipient, token and delegate instance to Unregister. It should also check that a second Dispose makes no further call, including after the action has been registered again. With the real messenger, one test that sends a string before and after disposal, and one with a derived message type, would settle the assumption about the flag.

@@ -4,6 +4,9 @@
 
     /// <summary>
     /// The Messenger is a class allowing objects to exchange messages.
+    /// Recipients that want to undo a registration by disposing a handle, instead of
+    /// calling one of the Unregister methods, can use the RegisterScoped methods of
+    /// <see cref="ScopedRegistrationExtensions"/>.
     /// </summary>
     public interface IMessenger
     {
@@ -17,6 +20,10 @@
         /// <param name="action">
         /// The action that will be executed when a message of type TMessage is sent.
         /// </param>
+        /// <remarks>
+        /// To undo the registration by disposing a handle, use
+        /// <see cref="ScopedRegistrationExtensions.RegisterScoped{TMessage}(IMessenger, object, Action{TMessage})"/>.
+        /// </remarks>
         void Register<TMessage>(object recipient, Action<TMessage> action);
 
         /// <summary>
@@ -35,6 +42,10 @@
         /// <param name="action">
         /// The action that will be executed when a message of type TMessage is sent.
         /// </param>
+        /// <remarks>
+        /// To undo the registration by disposing a handle that remembers the token, use
+        /// <see cref="ScopedRegistrationExtensions.RegisterScoped{TMessage}(IMessenger, object, object, Action{TMessage})"/>.
+        /// </remarks>
         void Register<TMessage>(object recipient, object token, Action<TMessage> action);
 
         /// <summary>
@@ -50,6 +61,10 @@
         /// <param name="action">
         /// The action that will be executed when a message of type TMessage is sent.
         /// </param>
+        /// <remarks>
+        /// To undo the registration by disposing a handle, use
+        /// <see cref="ScopedRegistrationExtensions.RegisterScoped{TMessage}(IMessenger, object, bool, Action{TMessage})"/>.
+        /// </remarks>
         void Register<TMessage>(object recipient, bool receiveDerivedMessagesToo, Action<TMessage> action);
 
         /// <summary>
@@ -73,6 +88,10 @@
         /// <param name="action">
         /// The action that will be executed when a message of type TMessage is sent.
         /// </param>
+        /// <remarks>
+        /// To undo the registration by disposing a handle that remembers the token, use
+        /// <see cref="ScopedRegistrationExtensions.RegisterScoped{TMessage}(IMessenger, object, object, bool, Action{TMessage})"/>.
+        /// </remarks>
         void Register<TMessage>(object recipient, object token, bool receiveDerivedMessagesToo, Action<TMessage> action);
 
         /// <summary>
@@ -171,4 +190,81 @@
         /// one of the Register methods that allow a token to be passed as a parameter.</param>
         void Unregister<TMessage>(object recipient, object token, Action<TMessage> action);
     }
+
+    /// <summary>
+    /// Registrations on an IMessenger that are undone by disposing the returned handle.
+    /// Disposing a handle more than once has no further effect.
+    /// </summary>
+    /// <remarks>
+    /// Until it is disposed, a handle keeps the recipient and the action in memory. It is
+    /// best stored in the recipient itself, or in an object that does not outlive it.
+    /// </remarks>
+    public static class ScopedRegistrationExtensions
+    {
+        /// <summary>
+        /// Registers a recipient for a type of message TMessage.
+        /// </summary>
+        /// <returns>A handle that unregisters the action for the recipient and for
+        /// the message type TMessage when it is disposed.</returns>
+        public static IDisposable RegisterScoped<TMessage>(this IMessenger messenger, object recipient, Action<TMessage> action)
+        {
+            messenger.Register<TMessage>(recipient, action);
+            return new Registration(() => messenger.Unregister<TMessage>(recipient, action));
+        }
+
+        /// <summary>
+        /// Registers a recipient for a type of message TMessage sent with the given token.
+        /// </summary>
+        /// <returns>A handle that unregisters the action for the recipient, the token and
+        /// the message type TMessage when it is disposed.</returns>
+        public static IDisposable RegisterScoped<TMessage>(this IMessenger messenger, object recipient, object token, Action<TMessage> action)
+        {
+            messenger.Register<TMessage>(recipient, token, action);
+            return new Registration(() => messenger.Unregister<TMessage>(recipient, token, action));
+        }
+
+        /// <summary>
+        /// Registers a recipient for a type of message TMessage and, if asked, derived types.
+        /// </summary>
+        /// <returns>A handle that unregisters the action for the recipient and for
+        /// the message type TMessage when it is disposed.</returns>
+        public static IDisposable RegisterScoped<TMessage>(this IMessenger messenger, object recipient, bool receiveDerivedMessagesToo, Action<TMessage> action)
+        {
+            messenger.Register<TMessage>(recipient, receiveDerivedMessagesToo, action);
+            return new Registration(() => messenger.Unregister<TMessage>(recipient, action));
+        }
+
+        /// <summary>
+        /// Registers a recipient for a type of message TMessage and, if asked, derived types,
+        /// sent with the given token.
+        /// </summary>
+        /// <returns>A handle that unregisters the action for the recipient, the token and
+        /// the message type TMessage when it is disposed.</returns>
+        public static IDisposable RegisterScoped<TMessage>(this IMessenger messenger, object recipient, object token, bool receiveDerivedMessagesToo, Action<TMessage> action)
+        {
+            messenger.Register<TMessage>(recipient, token, receiveDerivedMessagesToo, action);
+            return new Registration(() => messenger.Unregister<TMessage>(recipient, token, action));
+        }
+
+        private sealed class Registration : IDisposable
+        {
+            private Action unregister;
+
+            public Registration(Action unregister)
+            {
+                this.unregister = unregister;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second call cannot remove a later registration.
+                Action pending = this.unregister;
+                this.unregister = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
 }
